Once Basket or DPSR has been assigned on a simulator update, there is no way to withdraw it: assigning an empty string still sends the key with an empty value. Callers should be able to drop either one, so that an update can be reused without it.

Basket and DPSR are the two optional values of this update. The header comment states the rule: they enter the dictionary only when first assigned, and ToString writes every pair the dictionary holds. Nothing covers the way back. A caller that has set Basket can only overwrite it, and an overwritten key is still a pair. The getter hides this, because it returns an empty string both for a Basket that was never assigned and for one assigned an empty string, although the two produce different text.

I could make the setters drop the key when they receive an empty string or null, but that changes the text for callers who assign such a value today. The welcome screen assigns a basket variable and then sends the result of ToString, and that variable may well be empty at times. Whether the receiver treats a missing key like an empty one still has to be checked, so assignment should keep its meaning. I prefer two explicit methods, ClearBasket and ClearDPSR, each removing its own key. The three preset keys get no such method, because their getters index the dictionary directly and need the key to be there.

Take an update with Basket set to "A" and DPSR set to "B". Today, assigning an empty string to Basket leaves a Basket pair with an empty value in the text, next to the DPSR pair. With ClearBasket, the text has no Basket pair, the DPSR pair stays, and Basket reads as an empty string again. Assigning "C" afterwards brings the pair back with that value.

Clearing a key that was never assigned is harmless, since Dictionary.Remove returns false for a missing key and does not throw. A test should pin down that case, the cleared text, and the difference from assigning an empty string. It should check which pairs are present rather than their position after a reassignment, because Dictionary does not guarantee enumeration order. The header comment also needs to say that the two keys can leave the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Carries a simulator DPSR update as key/value pairs in one dictionary and renders them as text.
  * The constructor presets three keys to empty strings, so their property getters can index the
- * dictionary directly. Basket and DPSR enter the dictionary only when first assigned, and their
- * getters return an empty string until then. ToString writes the type name followed by every pair:
+ * dictionary directly. Basket and DPSR enter the dictionary only when assigned and leave it when
+ * cleared, and their getters return an empty string while they are absent.
+ * ToString writes the type name followed by every pair:
  * the first two pairs enumerated end in a line break and the rest end in a pipe.
  */
 using System;
@@ -83,6 +84,23 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Takes Basket out of the pairs, so ToString omits it until it is assigned again.
+        /// Assigning an empty string instead keeps the pair, with an empty value.
+        /// </summary>
+        public void ClearBasket()
+        {
+            dic.Remove("Basket");
+        }
+
+        /// <summary>
+        /// Takes DPSR out of the pairs in the same way as ClearBasket.
+        /// </summary>
+        public void ClearDPSR()
+        {
+            dic.Remove("DPSR");
+        }
+
         public override string ToString()
         {
             StringBuilder msg = new StringBuilder();
